When Dovecot cannot start (binary not on PATH, a bad config, or port 10143 still held by a leftover server), the fixture fails without saying why. Dovecot's own messages go nowhere. Because xUnit does not dispose a fixture whose constructor throws, the temporary folder with config and maildirs is left behind on every failed start. A failed start should remove that folder and report what Dovecot printed. It should also notice that the spawned server has already exited when the port answers. Teardown should work whether or not Dovecot is still running.

Today the constructor writes the config and users file, calls `Process.Start("dovecot", $"-F -c {config}")` and then `SmtpTestServer.WaitForPort(Port)`. Nothing reads Dovecot's stdout or stderr, and nothing checks whether the process is still alive once the port answers. `Dispose` kills the process tree, waits and deletes the folder. It is the only place where the folder is cleaned up.

That leaves three gaps. First, if `dovecot` is not installed, `Process.Start` throws a Win32Exception. The folder from `Directory.CreateTempSubdirectory("dovecot")` has already been made at that point. The fixture constructor throws, xUnit never calls `Dispose`, and a dovecot* folder stays in the temp directory. Second, if Dovecot rejects its config, it probably prints a fatal line and exits. `WaitForPort` then waits for a port that never opens and probably ends in a timeout that says nothing about the config, while the one useful line is lost. Third, if a Dovecot from an earlier aborted run still listens on 10143, `WaitForPort` returns at once because the old server answers. Our own process dies on the bind, and the tests then talk to a server whose users file may no longer exist.

What I want is to capture Dovecot's output and clean up on every failure path. I start the process through a `ProcessStartInfo` with both streams redirected and `UseShellExecute = false`. Both data events feed a small `Record` method that appends non-null lines to a `StringBuilder` under a lock, since the two events arrive on different threads. `Process.Start` sits in its own try block. If it throws, the folder is deleted and an InvalidOperationException wraps the original, with a hint that Dovecot may not be installed. The wait sits in a second try block. After `WaitForPort` returns, I check `dovecot.HasExited`; if it has exited, I throw with its exit code. Any exception from that block goes through a shared `Stop` and is rethrown wrapped, with the port and the captured output in the message.

I considered reading a log file from the temp folder instead. Where Dovecot logs is decided by the dovecot.conf template, which this class only copies with `DIR` replaced, so I would be relying on a setting I do not own. With `-F` in the foreground, Dovecot probably writes at least its startup fatals to stderr, and that is enough for a diagnosis. Changing `WaitForPort` itself is also out. It is probably shared with the SMTP fixture, and the exit check belongs to the process this class owns.

`Stop` gathers what `Dispose` did and is now used by both `Dispose` and the failure path. It kills only if `HasExited` is false, so a Dovecot that already died on a bad config, or crashed during the run, does not turn teardown into a second error. It then calls `WaitForExit()` and disposes the `Process`, which the present code never does, and deletes the folder. The parameterless `WaitForExit` also waits for the redirected streams to reach end of file. So once `Stop` has run, the builder holds everything Dovecot printed and nothing writes to it anymore. That is why the error message can read `output` without taking the lock, and a comment there says so.

Two examples. With no `dovecot` on PATH, the present code throws a Win32Exception from `Process.Start` and leaves the temp folder. The new code deletes the folder and throws "Dovecot cannot be started; is it installed?" with that Win32Exception inside. With a stale server on 10143, the present code passes `WaitForPort` and carries on against the wrong server. The new code finds our process exited whenever it has already given up by then. It throws "Dovecot exited with code …", wrapped as "Dovecot does not serve IMAP on port 10143:" followed by Dovecot's printed lines, and it removes the folder.

One limit should be stated plainly. The `HasExited` check only catches a Dovecot that has already died when the port answers. If the stale server answers before our process reaches its bind, the check can miss it. I accept that rather than add a fixed delay to every fixture start, because the common failures are a missing binary and a bad config.

Callers see nothing new when things go right. `Settings`, `Connect`, `Append` and `Kick` stay as they are, and `Dispose` keeps its signature and still leaves no process or folder behind. The class summary gains one sentence on how a failed start behaves. A useful check is to start the fixture with a broken dovecot.conf and confirm that the thrown message contains Dovecot's fatal line and that no dovecot* folder is left under the temp directory.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Security;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Dovecot as a child process on loopback port 10143, with dovecot.conf, its state and maildirs in a
 /// temporary folder. Each test uses a user of its own, so each has an inbox of its own.
+/// If Dovecot does not come up, the fixture fails with what Dovecot printed and leaves no folder behind.
 /// </summary>
 public sealed class DovecotServer : IDisposable
 {
@@ -25,6 +27,8 @@
     private readonly string folder = Directory.CreateTempSubdirectory("dovecot").FullName;
     private readonly string config;
     private readonly Process dovecot;
+    // What dovecot writes to stdout and stderr; it tells why a start failed.
+    private readonly StringBuilder output = new();
 
     public DovecotServer()
     {
@@ -35,8 +39,48 @@
         File.SetUnixFileMode(mail, (UnixFileMode)0b111_111_111);
         File.WriteAllText(config, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dovecot.conf")).Replace("DIR", folder));
         File.WriteAllLines(Path.Combine(folder, "users"), new[] { "watch", "kick", "expunge" }.Select(user => $"{user}:{{PLAIN}}{Password}"));
-        dovecot = Process.Start("dovecot", $"-F -c {config}");
-        SmtpTestServer.WaitForPort(Port);
+        var start = new ProcessStartInfo("dovecot", $"-F -c {config}")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+        };
+        try
+        {
+            dovecot = Process.Start(start);
+        }
+        catch (Exception e)
+        {
+            Directory.Delete(folder, true);
+            throw new InvalidOperationException("Dovecot cannot be started; is it installed?", e);
+        }
+        dovecot.OutputDataReceived += (_, e) => Record(e.Data);
+        dovecot.ErrorDataReceived += (_, e) => Record(e.Data);
+        dovecot.BeginOutputReadLine();
+        dovecot.BeginErrorReadLine();
+        try
+        {
+            SmtpTestServer.WaitForPort(Port);
+            if (dovecot.HasExited)
+            {
+                throw new InvalidOperationException($"Dovecot exited with code {dovecot.ExitCode}.");
+            }
+        }
+        catch (Exception e)
+        {
+            Stop();
+            // Stop waits for dovecot's streams to close, so the output is complete here.
+            throw new InvalidOperationException($"Dovecot does not serve IMAP on port {Port}:{Environment.NewLine}{output}", e);
+        }
+    }
+
+    private void Record(string? line)
+    {
+        if (line != null)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
     }
 
     public ImapIdleClientSettings Settings(string user) => new()
@@ -69,10 +113,16 @@
         doveadm.WaitForExit();
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
-        dovecot.Kill(true);
+        if (!dovecot.HasExited)
+        {
+            dovecot.Kill(true);
+        }
         dovecot.WaitForExit();
+        dovecot.Dispose();
         Directory.Delete(folder, true);
     }
 }
